LMSButton gives no sign that it is being pressed from the keyboard. Its pressed look follows the mouse button only, so someone who tabs to a button and holds the space bar sees the same picture as before. Holding space on a focused button should show the same pressed appearance as holding the mouse button, in both drawing styles. That look must go away when the key is released, and must never be left behind if the button loses focus, is disabled or is reset during the hold. Mouse behaviour and clicking should stay as they are.

The pressed look hangs on one flag. The comment on m_bMouseButtonDown says that OnMouseDown sets it, that OnMouseUp or Reset clears it, and that the border is 2 pixels thick while it is set. No key appears in that description, and OnPaint consults nothing else: the new style hands m_bMouseButtonDown to GUIRender.LMSPaint, and the other style tests it before choosing B06 and a thickness of 2F.

That matters because the control paints itself. A stock button shows itself sinking when space is held, but whatever pressed state the framework's Button keeps internally never reaches this drawing code. Someone working from the keyboard can see that the button has focus, yet gets no confirmation that the key has taken hold. The program's message box creates its buttons as LMSButton instances, and dialogs like that are where keyboard use is most likely.

Take a button in the older style with the mouse untouched and the space bar held. At present m_bMouseButtonDown is false, so the last check is skipped, and borderColor and nThickness keep whatever the earlier lines gave them. With the key press included, the same check succeeds, borderColor becomes RALVONOColor.B06 and nThickness becomes 2F. In the new style the last argument to LMSPaint is false today and becomes true. What LMSPaint draws for that value lives elsewhere, but it is the value a mouse press already sends.

The shortest route would be to set m_bMouseButtonDown from the key handlers too. I don't want that, because the two presses can overlap. If the user holds space and also clicks with the mouse, the mouse release would wipe out the key press, and a lost focus meant to cancel the key would also cancel a mouse press that is still going on. A separate m_bKeyDown keeps each source honest, and OnPaint combines them once in a local bPressed that both drawing branches use. With both held, releasing either one leaves the other in force.

For the key going down I compare e.KeyData with Keys.Space, not e.KeyCode. KeyData includes modifiers, so Ctrl+Space or Shift+Space doesn't count. As far as I know the framework's button uses the same exact comparison to begin a press, and showing a press that will not lead to a click would be worse than showing none.

Holding a key also produces repeated key-down messages. Without a guard every repeat would invalidate the control for no visible difference. Checking that m_bKeyDown is still false means one repaint at the start of the hold, which is the same economy the pointer handling applies by repainting only on the first move after entering.

For the key coming up I don't test which key it was. The framework's button, as I understand it, ends its own press on any key release and then clicks only for the right keys. If someone holds space and taps Shift, the underlying press is over, so the thick border should be over as well. When no key press is in progress the clearing helper does nothing, so the release of the Tab that brought focus here costs nothing.

Order matters on release. The framework probably raises Click from inside base.OnKeyUp, and a click handler may well open a dialog or close the form. I clear the flag before calling the base, so that anything painted while such a handler runs shows the button at rest. On the way down I set the flag before the base call too. If a KeyDown handler disables the button straight away, the flag is then already set and gets cleared, instead of being set after the fact.

The harder part is a hold that never sees its key-up. If focus moves while space is down, the release goes to another control and m_bKeyDown would stay true, leaving a button that looks stuck. The existing LMSButton_Leave handler only invalidates, and it looks like the natural place to clear the flag. But Leave belongs to focus moving between controls within a form, and it does not normally fire when the whole window is deactivated, for instance by switching to another application. OnLostFocus covers both, so I override that and leave LMSButton_Leave as it is.

Disabling is the other way out. A timer or a background result can set Enabled to false in the middle of a hold. Focus usually moves on at that point, but if nothing else in the form can take it, I would not rely on a lost-focus notification arriving. Clearing in OnEnabledChanged closes that gap and is harmless in the other direction, since a button that has just been enabled has no key press to clear. All three exits share ClearKeyPress, which repaints only if there was something to clear.

Reset needs the flag too. Its job is to return the button to rest, and its comment says the flags are cleared on the calling thread while the repaint may be queued. For that reason I assign m_bKeyDown directly there and don't call ClearKeyPress, which would invalidate from whichever thread happened to call. Reset refreshes anyway. If the user is still holding space after a reset, the next repeated key-down shows the press again, which is accurate, because the key really is down.

I leave Enter and mnemonics out. Enter on a button is normally handled as an immediate click without a held state, so there is no interval in which a pressed look would mean anything. I also don't add a property to switch the behaviour. The look is the existing pressed look, and a button that reacts to the mouse but can be told not to react to the keyboard is not something a form would sensibly ask for. No public member changes, and code that creates an LMSButton compiles and runs as it did. The only difference users notice is the border during a held space.

The comment at the top of the file says that mouse overrides set the hover and press flags that OnPaint reads. That would become half the story, so it gains a mention of the keyboard flag.

A test should put the button on a form, give it focus, send a space key-down and compare the drawn image with one taken under a mouse press at the same hover state, once for each setting of GUIRender.NewStyle. It should then check that the look returns to normal after the key is released, after focus moves to a second control, after Enabled goes false, and after Reset. Two further cases are worth pinning: Shift+Space leaves the picture alone, and a mouse press that outlasts a space press keeps the thick border until the mouse button comes up. A count of Click events for one press and release of space should be one, which confirms that the overrides still pass everything on to the base class.

@@ -3,7 +3,8 @@
  * itself from hover, press, focus, enabled and Valid state. SetStyleSettings turns the chosen
  * ButtonSize into a body size, corner radius and font, then sets the control Size to that body
  * plus 5 pixels. The Resize handler keeps that height unless GUIRender.Resizable is set. Mouse
- * overrides set the hover and press flags that OnPaint reads. OnPaint draws either through
+ * overrides set the hover and press flags that OnPaint reads, and the keyboard overrides keep a
+ * separate press flag for the space bar. OnPaint draws either through
  * GUIRender.LMSPaint or its own shadow, focus ring and border, then the image and one or two text
  * lines placed by GetImageRectangle, GetTextPoint and GetTextAlignmentPoint.
  */
@@ -30,6 +31,11 @@
 		/// pixels thick.
 		/// </summary>
 		private bool m_bMouseButtonDown;
+		/// <summary>
+		/// Set while the space bar is held on the button. Kept apart from m_bMouseButtonDown so
+		/// that ending one kind of press does not cancel the other; OnPaint treats both alike.
+		/// </summary>
+		private bool m_bKeyDown;
 		/// <summary>
 		/// Tracks whether the pointer is over the button so OnMouseMove and OnMouseLeave repaint
 		/// only when this changes.
@@ -107,6 +113,7 @@
 
 			m_bMouseButtonDown			= false;
 			m_bMouseOver					= false;
+			m_bKeyDown					= false;
 			m_bFixAlignment				= true;
 			m_bValid						= false;
 			m_sSecondLineText				= string.Empty;
@@ -158,6 +165,17 @@
 		private void LMSButton_Leave(object sender, System.EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a space bar press when the focus goes away, because the key release is then
+		/// delivered elsewhere. Unlike Leave, this also runs when the whole window is
+		/// deactivated.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ClearKeyPress();
+			base.OnLostFocus(e);
 		}
 
 		#endregion		
@@ -339,9 +357,12 @@
 			Color fillColor	= RALVONOColor.L_02;
 			Color textColor	= RALVONOColor.T_02;
 
+			// A press looks the same whether it comes from the mouse or from the space bar.
+			bool bPressed		= m_bMouseButtonDown || m_bKeyDown;
+
 			// In the new style, GUIRender.LMSPaint draws the whole body and the border color logic
 			// below is skipped.
-			if(GUIRender.NewStyle){GUIRender.LMSPaint(gr, rButton, Enabled, m_bMouseOver, m_bMouseButtonDown);}
+			if(GUIRender.NewStyle){GUIRender.LMSPaint(gr, rButton, Enabled, m_bMouseOver, bPressed);}
 			else
 			{
 				using(Brush bg = new SolidBrush(BackColor))
@@ -393,7 +414,7 @@
 				{
 					borderColor = RALVONOColor.B06;
 				}
-				if(m_bMouseButtonDown)
+				if(bPressed)
 				{
 					borderColor = RALVONOColor.B06;
 					nThickness  = 2F;
@@ -526,6 +547,57 @@
 		}
 
 
+		/// <summary>
+		/// Shows the button as pressed while the space bar is held. KeyData is compared, so a
+		/// space combined with Shift, Ctrl or Alt does not count as a press.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A held key repeats this call, so only the first one repaints.
+			if(e.KeyData == Keys.Space && !m_bKeyDown)
+			{
+				m_bKeyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+
+		/// <summary>
+		/// Any key release ends the press. The flag is cleared before the base call, so the button
+		/// is already at rest if a click handler runs from there.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			ClearKeyPress();
+			base.OnKeyUp(e);
+		}
+
+
+		/// <summary>
+		/// A button disabled while the space bar is held may never receive the key release, so the
+		/// press ends here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			ClearKeyPress();
+			base.OnEnabledChanged(e);
+		}
+
+
+		/// <summary>
+		/// Ends a space bar press and repaints, but only if one is in progress.
+		/// </summary>
+		private void ClearKeyPress()
+		{
+			if(m_bKeyDown)
+			{
+				m_bKeyDown = false;
+				Invalidate();
+			}
+		}
+
+
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -557,6 +629,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			m_bKeyDown					= false;
 			m_bMouseOver				= false;
 			m_bMouseButtonDown			= false;
 
